Tidying a node's link slots always reorders the links by id. An author who put the links in a deliberate order loses it, even when all that is needed is to close gaps and drop repeats. Let the caller ask, for both kinds of link data, for a tidy that keeps the remaining links in their present order. Calls that don't ask for this must behave as today.

LinkSort and LinkSort2 each do two jobs in one go. They collect the used slots through GetMultiLinks or GetMultiLinks2, which is where gaps and repeated ids drop out, and then pass the result through OrderBy on the id in element 0 before writing it back. The ordering step is unconditional, so a caller who only wants the slots compacted cannot avoid losing the sequence the links were in.

The collected list is already in slot order, so compaction without reordering needs nothing new: the list only has to reach the setter without going through OrderBy. I give both methods an optional keepOrder argument, false by default, in the same manner as the al argument on GetMultiLinks2. The choice sits in one small private helper, ArrangeLinks, because both methods contain the same OrderBy expression and the option should mean the same thing in each. I considered a separate pair of compact-only methods, but they would repeat the same collect and store calls for the sake of one skipped step. A caller could also chain the getter and setter by hand, but then every caller would have to know which pair belongs together.

Take the documented example, links 5,-1,2,5,-1,-1. The collected entries are 5 and 2, since the empty slots and the second 5 fall away. Today they always end up as 2,5,-1,-1,-1,-1, and a plain LinkSort() still gives that. With keepOrder true the stored result is 5,2,-1,-1,-1,-1. For links 7,3,-1,-1,-1,-1 the present code swaps the two into 3,7, while the new option leaves 7,3 as it is, because there is nothing to close up.

When an id repeats, the first slot holding it wins in both modes, because that is settled before any ordering. Each method still moves only the values its own getter and setter pair carries. A caller that uses both methods on one node should therefore pass the same choice to both; mixing them would probably leave the ids in whichever order the later call chose. The header data looks up a linked node by comparing editid with the id in the slot, so that lookup does not depend on slot position. Ordinary calls without an argument compile unchanged. Only code that hands one of these methods over as a parameterless delegate would notice the new signature, and that still has to be checked, though I think it unlikely.

A test should pin down the example in both modes for LinkSort, and check that the values travelling with each id stay attached to it. The same two cases belong on LinkSort2. One more case should pass links that are already compact but not in id order, and confirm that keepOrder leaves them untouched while the default call sorts them.

@@ -126,15 +126,33 @@
 		}
 		/// <summary>
 		/// Example: links 5,-1,2,5,-1,-1 give entries for 5 and 2, which sort to 2,5 and are stored
-		/// as 2,5,-1,-1,-1,-1.
-		/// </summary>
-		public void LinkSort()
+		/// as 2,5,-1,-1,-1,-1. With keepOrder they are stored as 5,2,-1,-1,-1,-1.
+		/// </summary>
+		/// <param name="keepOrder">
+		/// When true, gaps and repeated ids are still removed, but the remaining links stay in
+		/// their present slot order instead of being sorted by id.
+		/// </param>
+		public void LinkSort(bool keepOrder = false)
 		{
 			var mm = GetMultiLinks();
-			var linkList = mm.OrderBy((a)=>{return (int)a[0];}).ToList<object[]>();
+			var linkList = ArrangeLinks(mm, keepOrder);
 
 			SetMultiLinks(linkList);
 		}
+
+		/// <summary>
+		/// Shared by LinkSort and LinkSort2. Element 0 of each entry is the link id in both packed
+		/// forms, and the entries arrive in slot order.
+		/// </summary>
+		private static List<object[]> ArrangeLinks(List<object[]> mm, bool keepOrder)
+		{
+			if(keepOrder)
+			{
+				return mm;
+			}
+			return mm.OrderBy((a)=>{return (int)a[0];}).ToList<object[]>();
+		}
+
 		public List<object[]> GetMultiLinks2(bool al = false)
 		{
 			var ret = new List<object[]>();
@@ -175,10 +193,14 @@
 				}
 			}
 		}
-		public void LinkSort2()
+		/// <summary>
+		/// Does for the GetMultiLinks2 values what LinkSort does for the GetMultiLinks values.
+		/// </summary>
+		/// <param name="keepOrder">Same meaning as in LinkSort.</param>
+		public void LinkSort2(bool keepOrder = false)
 		{
 			var mm = GetMultiLinks2();
-			var linkList = mm.OrderBy((a)=>{return (int)a[0];}).ToList<object[]>();
+			var linkList = ArrangeLinks(mm, keepOrder);
 
 			SetMultiLinks2(linkList);
 		}
